Binding an election survey notification stores every candidate's support score and works out which politics leads, all inside one loop in `Bind`. The leader rule (positive support only, first candidate wins a tie) is tangled up with the score bookkeeping, so neither is easy to read or check alone. The description is likewise built in one deeply nested expression. Please simplify this so that each concern can be read separately and `Bind` reads as a short sequence of steps. Scores, their order, the leader, the displayed text and the saved data must all stay as they are.

The success path of `Bind` does two unrelated jobs in one loop. For each candidate it adds an entry to `scorePerPolitics`, and in the same pass it keeps a running `maxValue` and overwrites `strongestPolitics` whenever a higher support turns up. Nothing is wrong with the outcome. The trouble is that the two jobs have different rules and different ways of failing, and the reader has to pull them apart by hand.

The score half has one constraint: `Dictionary.Add` throws on a repeated key, so politics names must be unique among the candidates. The leader half has two subtler ones: the maximum starts at 0, and the comparison is strict. The comments explaining these constraints are currently spread around and within the same loop, and the field `strongestPolitics` doubles as the loop's scratch variable. I want each rule to sit next to the code that implements it.

So I split the loop into two private helpers. `RecordScores` goes through the candidates and fills the dictionary. `FindStrongestPolitics` goes through the same candidates and returns the leader's name, working on locals only. It needs nothing from the instance, so it can be static, which makes it plain that the answer depends on the election result alone. `Bind` then records the scores, assigns the leader and keeps its closing assertion.

The obvious cost is that the candidates are walked twice. A survey probably has only a handful of candidates, and this happens when a notification is bound, not every frame, so I accept that. Keeping one loop and merely moving it into a helper would shorten `Bind` but leave the tangle where it is.

Another option is to work out the leader from `scorePerPolitics` once it is filled, which avoids indexing the candidates again. I reject that because the tie rule depends on order. `Dictionary` does not promise an enumeration order, so "the first candidate wins" would rest on an implementation detail. Reading the candidate list by index keeps the rule on solid ground.

Take supports of 0.2, 0.5 and 0.5. Under the present lines `maxValue` goes from 0 to 0.2 and then to 0.5, the third candidate fails the strict comparison, and the second one ends up in `strongestPolitics`. `FindStrongestPolitics` uses the same start value, the same comparison and the same index order, so it also returns the second candidate's name. The dictionary receives the same three entries in the same order.

Now take two candidates who both have 0 support. Today neither beats the starting maximum, so `strongestPolitics` keeps the `StaticString.Empty` it is given just before the loop, and the closing `Gui.Assert` is handed a false condition. In the new form the helper's local starts as `StaticString.Empty` and is returned unchanged, so the field gets the same value and the assertion sees the same condition. That also makes the separate reset ahead of the loop unnecessary, since the assignment from the helper always happens.

There is one small difference on a path that already fails. If two candidates share a politics name, `Add` throws in both forms. At present the field may already hold a provisional leader by then, whereas afterwards it has not been assigned yet, because the scores are recorded first. The exception still leaves `Bind` in the same way and a half-bound notification is of no use to anyone, so I don't consider this worth extra code. It does mean a provisional leader is never stored.

At the top of `Bind`, the local `eventElectionSurvey` exists only to read `ElectionResult` from it. I fold the cast and the read into one statement. It is still a direct cast, so an event of another type still throws `InvalidCastException`, and the comment above it remains true. The check on `ScoreNormalizeFailed` still follows straight after.

The description has the same readability problem on a smaller scale: five calls into `Gui` and one to the base method are packed into a single return statement. I name the two intermediate strings, the key that comes from the base description and the localized title of the strongest politics. I fetch the key first, so the calls still run in their present order. The colour lookup stays inline, as naming it would add little. The text comes out the same, because the same values reach the same calls.

I also put a short comment on the `strongestPolitics` field saying when it is empty, since that meaning is otherwise only to be inferred from the code that assigns it. The public surface does not move. The survey window reads `SurveyFailed` and iterates `EnumerateScoresPerPolitics`, and both keep their names and types. I don't touch the saved names or the kinds of values stored under them, so existing saves are unaffected.

A test should pin down the leader rule first: a clear winner, a tie where the earlier candidate is kept, and a case where a candidate with negative support sits beside one with positive support. It should also check that the enumerated scores match the candidates one for one, and that a repeated politics name still throws `ArgumentException`. For the description, it is enough to check that the argument is the coloured, localized title of the leader. Building the window in a test probably needs the GUI service, so the leader rule may have to be exercised through a bound notification in a running client.

@@ -16,6 +16,8 @@
 {
     #region Fields
 
+    // Name of the politics with the highest support. Empty when the survey failed or when no
+    // candidate has positive support.
     private StaticString strongestPolitics;
 
     private Dictionary<StaticString, float> scorePerPolitics = new Dictionary<StaticString, float>();
@@ -46,8 +48,7 @@
 
         // A direct cast, so an event of another type throws InvalidCastException; the base Bind
         // result is not checked.
-        EventElectionSurvey eventElectionSurvey = (EventElectionSurvey)gameEvent;
-        ElectionResult electionResult = eventElectionSurvey.ElectionResult;
+        ElectionResult electionResult = ((EventElectionSurvey)gameEvent).ElectionResult;
 
         if (electionResult.ScoreNormalizeFailed)
         {
@@ -57,26 +58,8 @@
         }
 
         Gui.Assert(electionResult.CandidatesCount > 0);
-        this.strongestPolitics = StaticString.Empty;
-
-        // Because the maximum starts at 0, only positive support can win, and on ties the first
-        // candidate with the highest value keeps the lead. For supports 0.2, 0.5 and 0.5 the
-        // second candidate wins.
-        float maxValue = 0f;
-        for (int i = 0; i < electionResult.Candidates.Count; i++)
-        {
-            ElectionResult.CandidateData candidateData = electionResult.Candidates[i];
-
-            // Dictionary.Add throws on a repeated key, so each candidate's politics name must be
-            // unique.
-            this.scorePerPolitics.Add(candidateData.Politics.Name, candidateData.Support);
-
-            if (candidateData.Support > maxValue)
-            {
-                maxValue = candidateData.Support;
-                this.strongestPolitics = candidateData.Politics.Name;
-            }
-        }
+        this.RecordScores(electionResult);
+        this.strongestPolitics = FindStrongestPolitics(electionResult);
 
         Gui.Assert(!StaticString.IsNullOrEmpty(this.strongestPolitics));
         return true;
@@ -91,12 +74,49 @@
 
         // The base description is the localization key; its argument is the strongest politics'
         // localized title, shown in that politics' color.
-        return Gui.Localize(base.GetDescription(), Gui.ColorizeText(Gui.Localize(Gui.GetTitle(this.strongestPolitics)), Gui.GetColor(this.strongestPolitics, false)));
+        string descriptionKey = base.GetDescription();
+        string politicsTitle = Gui.Localize(Gui.GetTitle(this.strongestPolitics));
+        return Gui.Localize(descriptionKey, Gui.ColorizeText(politicsTitle, Gui.GetColor(this.strongestPolitics, false)));
     }
 
     public IEnumerable<KeyValuePair<StaticString, float>> EnumerateScoresPerPolitics()
     {
         return this.scorePerPolitics;
+    }
+
+    // Returns the name of the politics with the highest support, or an empty name when no candidate
+    // has positive support.
+    private static StaticString FindStrongestPolitics(ElectionResult electionResult)
+    {
+        StaticString strongestName = StaticString.Empty;
+
+        // Because the maximum starts at 0, only positive support can win, and on ties the first
+        // candidate with the highest value keeps the lead. For supports 0.2, 0.5 and 0.5 the
+        // second candidate wins.
+        float maxValue = 0f;
+        for (int i = 0; i < electionResult.Candidates.Count; i++)
+        {
+            ElectionResult.CandidateData candidateData = electionResult.Candidates[i];
+            if (candidateData.Support > maxValue)
+            {
+                maxValue = candidateData.Support;
+                strongestName = candidateData.Politics.Name;
+            }
+        }
+
+        return strongestName;
+    }
+
+    private void RecordScores(ElectionResult electionResult)
+    {
+        for (int i = 0; i < electionResult.Candidates.Count; i++)
+        {
+            ElectionResult.CandidateData candidateData = electionResult.Candidates[i];
+
+            // Dictionary.Add throws on a repeated key, so each candidate's politics name must be
+            // unique.
+            this.scorePerPolitics.Add(candidateData.Politics.Name, candidateData.Support);
+        }
     }
     #endregion
 
